Storm Chain Burst stops rewarding the player once a slash sequence passes the combo cap: a sequence of 15 gives exactly the same single storm as one of 10. Combo beyond the cap should earn extra, smaller storms that follow the main one shortly after, spread to either side of its aim. How many can be earned should rise with skill level, and the cost, limit, timing, shrink and spread should be tunable in the inspector. Sequences that don't pass the cap must behave as today. Description strings should be able to quote the new limit and cost.

The skill turns a finished slash sequence into one storm. Once the combo reaches minComboTrigger, the handler clamps it with Mathf.Min(currentCombo, maxComboCap), subtracts the trigger, and turns the steps into a size factor. That factor is the only thing passed on to ExecuteStormBurst, so whatever the clamp cuts off is gone for good.

With the defaults named in the comment there, 3, 10 and 0.1, a combo of 10 gives 7 steps and a factor of 1.7. A combo of 15 gives the same 7 steps and the same 1.7. At level index 2 both end up as one storm at scale 1.8 × 1.7 = 3.06. The five extra slashes, the hardest ones to land, buy nothing.

The cheap answer is to raise maxComboCap, but that only moves the dead zone and makes a single storm ever larger. The cap exists to bound size, and I want to keep it meaning that. So the surplus has to be paid out in a different currency, and the natural one for this skill is more storms.

I count the surplus as combo minus maxComboCap, divided by a cost per extra storm using integer division, and then limit it per level. With a cost of 2 and limits of 1, 2 and 3, a combo of 11 earns nothing, 12 earns one, 14 earns two and 16 earns three, subject to the level's limit. A per-level array fits the way prefabs and range multipliers are already configured, and it gives the higher levels something more than a bigger number.

Launching everything in the same frame from the same place would stack the storms on top of each other. A fan fired at once would avoid the overlap, but it reads as one wide attack rather than as a chain. I prefer a short delay between storms plus an alternating angle: the first extra goes 15 degrees to one side, the second 15 to the other, the third 30 to the first side. Each is 0.75 times the size of the one before it, so the main storm stays dominant.

Aim needs care once there is a delay. Today the angle is worked out from weaponToPos and the hero's position at the moment of firing. If I recomputed it for each delayed storm, a hero who has since moved past the old target point could send a storm backwards; whether weaponToPos keeps updating after a sequence probably depends on the weapon code. I therefore fix the angle once per sequence and let the extras inherit it. Their spawn position is still read from the hero at launch, so they leave from where the hero actually is.

That splits the present method into natural pieces. ExecuteStormBurst decides the aim, fires the main storm and queues the rest. GetAimAngle holds the existing direction logic, including the fall back to the right when both points coincide. SpawnStorm keeps the prefab checks and the pool call, so main and extra storms go through one path and cannot drift apart in how they are set up.

For the worked example, take level index 2, a combo of 15 and a target straight above the hero, which gives an angle of 90. Now there is one storm at 3.06. Afterwards the same storm still fires immediately at 3.06 and 90 degrees, then one at 2.295 and 105 degrees after 0.2 seconds, and one at about 1.72 and 75 degrees after another 0.2. The surplus of 5 divided by 2 gives two, which is under the limit of 3. At level index 0 the same combo gives a main storm of 1.7 and a single extra of 1.275.

A second sequence may end while extras from the first are still waiting. Restarting the launch routine would throw away storms the player has already earned, and one routine per sequence would need a handle for each. A queue drained by a single routine handles both: new entries join the end, each carries its own angle and size factor, and the spacing stays even. Level is read when a storm launches, so an upgrade in the middle of the queue applies to the remaining storms, while the number earned was settled when the sequence ended.

Teardown matters more than before. Unsubscribing from the manager is enough while everything happens inside the event, but in Unity disabling a component does not by itself stop its coroutines. Storms would keep coming from a switched-off skill. Deactivating the whole object does kill the coroutine, but leaves the stored handle set, and a later sequence would then never start the launch routine again. Stopping the routine, clearing the handle and emptying the queue alongside UnregisterEvents covers both cases.

CopyData has to carry all the new tuning fields, because the hero's copy gets its configuration from there. If I left them out, the hero would silently run on the code defaults whatever the panel's values say. The limit array is shared by reference like the other two arrays, and the comment there should say so.

The description goes through string.Format with bonusPercent as its only argument. Passing the level's limit and the combo cost as further arguments lets the text quote them as {1} and {2}. Format ignores arguments a string does not use, so a string that only has {0} comes out exactly as it does today, and the wording can be updated on its own schedule.

Misconfiguration should degrade quietly, in the way a missing prefab already does. A cost of zero or less turns the extras off rather than dividing by zero, and a limit array that is missing or too short for the level means no extras. Unity keeps field initialisers for values an existing asset has never stored, so prefabs made before this pick up the defaults without being touched.

Tests should pin that combos of 10 and 11 give exactly one storm with today's scale and angle, that 12 gives one extra, and that a large combo stops at the level's limit. They should also check the alternating offsets and shrinking sizes for three extras, that two overlapping sequences lose none of their storms, and that disabling the skill while storms are waiting launches nothing more yet still allows a full chain after it is enabled again.

@@ -1,11 +1,14 @@
 /*
  * Fires a pooled storm projectile from the hero, aimed at the weapon target point. It fires each
  * time the slash manager reports the end of a slash sequence whose combo reaches a threshold. Its
- * size grows with the combo up to a cap and is multiplied by a fixed per-level factor. The
+ * size grows with the combo up to a cap and is multiplied by a fixed per-level factor. Combo past
+ * the cap earns smaller follow-up storms that leave one by one, spread around the same aim. The
  * hero-side copy subscribes to the cached manager's onSequenceEnd. The panel-side copy builds the
  * description and, when chosen, upgrades or attaches the hero's copy and copies every tuning field
  * into it through CopyData.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +22,28 @@
     [Tooltip("最小触发连击数 (默认3)")]
     public int minComboTrigger = 3; 
     
-    [Tooltip("连击加成上限")]
+    [Tooltip("体型的连击加成上限，超出部分转化为追加风暴")]
     public int maxComboCap = 10;  
     
     [Tooltip("每增加一次连击，半径增加的倍率")]
     public float radiusMultiplierPerCombo = 0.1f; 
 
+    [Header("溢出连击追加配置")]
+    [Tooltip("超出连击上限后，每多少次连击追加一发风暴 (小于等于0则关闭追加)")]
+    public int comboPerFollowUp = 2;
+
+    [Tooltip("Lv1-3 各等级单次斩击序列最多追加的风暴数量")]
+    public int[] followUpLimits = { 1, 2, 3 };
+
+    [Tooltip("追加风暴的发射间隔 (秒)")]
+    public float followUpInterval = 0.2f;
+
+    [Tooltip("每发追加风暴相对上一发的体型倍率")]
+    public float followUpScaleFalloff = 0.75f;
+
+    [Tooltip("追加风暴左右交替偏转的角度步长")]
+    public float followUpSpreadAngle = 15f;
+
     [Header("等级固定加成")]
     [Tooltip("Lv1-3 各等级的基础范围倍率")]
     public float[] rangeMultipliers = { 1.0f, 1.5f, 1.8f }; 
@@ -34,6 +53,21 @@
     /// subscribed to.
     /// </summary>
     private SlashManager _mng;
+
+    /// <summary>
+    /// A follow-up storm that is earned but not launched yet. Angle and size are settled when the
+    /// sequence ends; position and level are read at launch.
+    /// </summary>
+    private struct FollowUpStorm
+    {
+        public float angleZ;
+        public float sizeFactor;
+    }
+
+    private readonly Queue<FollowUpStorm> _pendingFollowUps = new Queue<FollowUpStorm>();
+
+    // Not null while the launch routine is draining the queue.
+    private Coroutine _followUpRoutine;
 
     /// <summary>
     /// 设置描述文本上下文：将等级范围倍率转换为百分比提升字面量
@@ -63,7 +97,9 @@
         }
 
         // rangeMultipliers[2] is never read here. Every level above 1 takes the zero branch.
-        return string.Format(skillContent, bonusPercent);
+        // {1} is the follow-up limit of this level and {2} the combo each follow-up costs. A string
+        // that only uses {0} ignores them.
+        return string.Format(skillContent, bonusPercent, GetFollowUpLimit(), comboPerFollowUp);
     }
 
     public void SetValue()
@@ -107,6 +143,7 @@
             GlobalSettings.GamePlaySettings.languageChange -= SetValue;
         }
         UnregisterEvents();
+        StopFollowUps();
     }
     /// <summary>
     /// 依照项目框架规范，将附加事件挂载在绑定/应用阶段
@@ -156,20 +193,43 @@
             // than 1.
             float comboScaleBonus = 1.0f + (comboBonusSteps * radiusMultiplierPerCombo);
 
-            ExecuteStormBurst(comboScaleBonus);
-        }
-    }
-
-    private void ExecuteStormBurst(float comboScaleBonus)
-    {
-        // A missing hero, a missing array, or a level past the end of the array cancels the spawn.
-        if (bdHero == null || stormPrefabs == null || stormPrefabs.Length <= level) return;
-
-        GameObject prefabToSpawn = stormPrefabs[level];
-        if (prefabToSpawn == null) return;
-
-        Vector3 spawnPos = bdHero.transform.position;
-
+            // 4. 超出上限的连击不再增大体型，改为转化成追加风暴
+            ExecuteStormBurst(comboScaleBonus, GetFollowUpCount(currentCombo));
+        }
+    }
+
+    /// <summary>
+    /// 计算溢出连击可换取的追加风暴数量，并受当前等级的上限约束
+    /// </summary>
+    private int GetFollowUpCount(int combo)
+    {
+        if (comboPerFollowUp <= 0 || combo <= maxComboCap) return 0;
+
+        // Example with a cap of 10 and a cost of 2: a combo of 11 earns none, 12 earns one and 15
+        // earns two, before the level limit.
+        int earned = (combo - maxComboCap) / comboPerFollowUp;
+        return Mathf.Min(earned, GetFollowUpLimit());
+    }
+
+    private int GetFollowUpLimit()
+    {
+        // A missing array or a level past its end means no follow-ups.
+        if (followUpLimits == null || followUpLimits.Length <= level) return 0;
+        return followUpLimits[level];
+    }
+
+    private void ExecuteStormBurst(float comboScaleBonus, int followUpCount)
+    {
+        if (bdHero == null) return;
+
+        // The aim is settled once, so follow-ups keep the direction of the sequence that earned them.
+        float aimAngleZ = GetAimAngle();
+        SpawnStorm(aimAngleZ, comboScaleBonus);
+        QueueFollowUps(aimAngleZ, comboScaleBonus, followUpCount);
+    }
+
+    private float GetAimAngle()
+    {
         // 基于 weaponToPos 与英雄位置计算 Z 轴角度（使贴图上侧对准攻击方向）
         Vector2 targetPos = bdHero.weaponToPos;
         Vector2 selfPos = bdHero.transform.position;
@@ -181,7 +241,75 @@
             dir = Vector2.right;
         }
         // Atan2 measures the angle from the +X axis; a direction of (0, 1) gives 90 degrees.
-        float angleZ = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// 将追加风暴加入待发射队列，体型逐发递减，角度左右交替展开
+    /// </summary>
+    private void QueueFollowUps(float aimAngleZ, float comboScaleBonus, int followUpCount)
+    {
+        float sizeFactor = comboScaleBonus;
+        for (int i = 1; i <= followUpCount; i++)
+        {
+            sizeFactor *= followUpScaleFalloff;
+            _pendingFollowUps.Enqueue(new FollowUpStorm
+            {
+                angleZ = aimAngleZ + GetFollowUpOffset(i),
+                sizeFactor = sizeFactor
+            });
+        }
+
+        // A routine that is already running picks up the new entries after the older ones.
+        if (_pendingFollowUps.Count > 0 && _followUpRoutine == null)
+        {
+            _followUpRoutine = StartCoroutine(LaunchFollowUps());
+        }
+    }
+
+    private float GetFollowUpOffset(int index)
+    {
+        // With a step of 15, indices 1 to 4 give +15, -15, +30 and -30 degrees.
+        int ring = (index + 1) / 2;
+        float side = index % 2 == 1 ? 1f : -1f;
+        return side * ring * followUpSpreadAngle;
+    }
+
+    private IEnumerator LaunchFollowUps()
+    {
+        while (_pendingFollowUps.Count > 0)
+        {
+            yield return new WaitForSeconds(followUpInterval);
+
+            FollowUpStorm next = _pendingFollowUps.Dequeue();
+            SpawnStorm(next.angleZ, next.sizeFactor);
+        }
+        _followUpRoutine = null;
+    }
+
+    /// <summary>
+    /// 停止追加发射并清空队列
+    /// </summary>
+    private void StopFollowUps()
+    {
+        // Disabling only the component doesn't stop its coroutines, so it is done by hand.
+        if (_followUpRoutine != null)
+        {
+            StopCoroutine(_followUpRoutine);
+            _followUpRoutine = null;
+        }
+        _pendingFollowUps.Clear();
+    }
+
+    private void SpawnStorm(float angleZ, float sizeFactor)
+    {
+        // A missing hero, a missing array, or a level past the end of the array cancels the spawn.
+        if (bdHero == null || stormPrefabs == null || stormPrefabs.Length <= level) return;
+
+        GameObject prefabToSpawn = stormPrefabs[level];
+        if (prefabToSpawn == null) return;
+
+        Vector3 spawnPos = bdHero.transform.position;
 
         GameObject storm = ObjectPoolManager.Instance.GetObject(
             prefabToSpawn,
@@ -202,10 +330,11 @@
             // 清空槽位武器引用
             bc.weaponScr = null;
 
-            // 计算最终范围倍率 = 对应等级固定倍率(1.0/1.5/1.8) * 连击加成系数
-            float finalScale = rangeMultipliers[level] * comboScaleBonus;
-
-            // Example: level 2 with a combo of 15 gives a scale of 1.8 × 1.7 = 3.06.
+            // 计算最终范围倍率 = 对应等级固定倍率(1.0/1.5/1.8) * 本发体型系数(连击加成，追加风暴逐发递减)
+            float finalScale = rangeMultipliers[level] * sizeFactor;
+
+            // Example: level 2 with a combo of 15 gives a main storm of 1.8 × 1.7 = 3.06. With a
+            // falloff of 0.75 its first follow-up gets 2.295.
             bc.scale = finalScale;
         }
     }
@@ -245,8 +374,13 @@
     /// </summary>
     private void CopyData(Skill_StormChainBurst target)
     {
-        // Arrays are passed by reference, so both copies share the prefab and multiplier arrays.
-        // The numeric fields are copied by value.
+        // Arrays are passed by reference, so both copies share the prefab, multiplier and follow-up
+        // limit arrays. The numeric fields are copied by value.
+        target.followUpLimits = this.followUpLimits;
+        target.comboPerFollowUp = this.comboPerFollowUp;
+        target.followUpInterval = this.followUpInterval;
+        target.followUpScaleFalloff = this.followUpScaleFalloff;
+        target.followUpSpreadAngle = this.followUpSpreadAngle;
         target.stormPrefabs = this.stormPrefabs;
         target.rangeMultipliers = this.rangeMultipliers;
         target.minComboTrigger = this.minComboTrigger;
